Questions about neighbouring keys and the action covering a frame on a track are only answered correctly when the lists happen to be in frame order. If a key has been carried past another, asking for the next or previous key, or for the action covering a frame, can silently give the wrong one. Asking for the keys between two frames also reorders the track's keys, and sorting may swap keys that share a frame. The answers should depend on frames alone, the questions should leave the key list untouched, and keys on one frame should keep their relative order. Sorted tracks must give the same answers as today.

The neighbour lookups treat list position as if it were time. get_key_frame_after_frame walks _keys from the front and returns the first frame greater than the argument, and get_key_frame_before_frame walks from the back and returns the first one that is smaller. Both are right for a sorted list and unreliable for any other. The header comment says as much: correct results only after sort_keys has run. Nothing in the signatures tells a caller that, and a wrong answer looks exactly like a right one, because it is still the frame of a real key.

An unsorted list is easy to arrive at. offset_keys_from_by moves only the keys at or after a given frame, and nothing restricts the amount to positive values. Keys 5 and 10 with frame 8 and amount -6 become 5 and 4, in that list order. A track type whose updateCache sorts repairs this on its own, and GOSelectionTrack does call sort_keys, but the base class cannot assume that every track type does so.

A concrete case for the forward lookup: let the list hold keys 10, 30, 20 in that order and ask for the key after frame 15. Today the loop skips 10, meets 30 and returns 30, although 20 is nearer. With the new scan it remembers 30, then sees that 20 is also past 15 and smaller, and returns 20. Asking for the key before frame 35 on the same list gives 20 today, since that is the last entry and it is below 35; the new scan gives 30.

The wrap-around has the same flaw. When nothing lies past the frame and whole_take is true, the forward lookup returns _keys[0], which is the earliest key only in a sorted list. With keys stored as 20, 10, 30 and frame 30, it returns 20 where 10 is meant. So the scan tracks two positions at once, the best neighbour and the overall earliest key, or the overall latest in the backward lookup. On sorted lists this yields exactly the values the comments already promise: 10, 20, 30 with frame 25 gives 30, and with frame 30 gives 10 or -1 depending on whole_take.

get_action_containing_frame has the mirror problem on _caches. It scans from the back and takes the first action whose start is not later than the frame. With actions stored as 20 and then 1, frame 25 gives the action at 1 today, because it is last in the list. I want the one with the latest start at or before the frame, which is 20. For a frame earlier than every start, the fallback becomes the action with the earliest start rather than whichever one sits at index zero.

Ties matter there. When two actions share a start, the backward scan returns the later one in the list, and a sorted track should keep getting that same object. The forward scan therefore accepts an equal start and lets the later entry win, while the fallback uses a strict comparison so that the first of equal earliest starts is kept, matching _caches[0]. One consequence of a full pass is that it visits entries the backward scan could have stopped short of, so I skip null entries instead of letting one unrelated hole break a lookup that succeeds today.

The obvious alternative is to call sort_keys at the top of each lookup. get_key_frames_in_between and get_key_frame_ratio_in_between already do that, and I think it is the wrong direction. A question that rearranges a public, serialized list surprises anyone walking that list by index at the time, and it would make a read change the asset. It also does nothing for _caches. A single linear pass costs no more than the walk it replaces in the worst case, and it needs no precondition.

For the same reason I take the sort out of the two range methods. The key version now collects everything strictly between the bounds and orders only its own result list, so the array still comes back ascending while _keys stays as it was. It can no longer break out at the first key on or past end_frame, since that shortcut relies on order, so the upper bound becomes part of the condition. A caller could hardly have relied on the old sort anyway, because the guard returns before sorting whenever a bound is not positive, has no key, or the two bounds are out of order.

The ratio method repeats the guard, the sort and the loop of its neighbour, differing only in what it stores. Keeping two copies of the range rule in step is a needless risk when I am changing that rule, so it builds on get_key_frames_in_between and converts each returned key. The arithmetic is untouched: keys 10, 15, 20 with bounds 10 and 20 still give a single 0.5, and a rejected pair of bounds still gives an empty array. It also makes entry i of the ratios belong to entry i of the keys, which is what a caller pairing the two arrays would expect.

That leaves keys that share a frame. sort_keys uses List.Sort, which is not stable, so two keys on one frame may change places. get_key_on_frame returns the first match in list order, so a sort can change which of the two it returns. delete_duplicate_keys sorts before it keeps the first of each group, so the survivor can be a different key from the one the lookup returned a moment earlier, and the loser is destroyed. That is the same dependence on accidental order, this time with data at stake.

I replace the library sort with a small insertion sort that moves a key left only past strictly greater frames. It is stable by construction, works in place, and is shared between sort_keys and the range method's result list. Its worst case is quadratic, but hand-placed key lists are probably short and usually almost sorted, and there it does little more than one comparison per key. An ordered query from the standard library would also be stable, but it needs another import and builds a new list to copy back, which seems a poor trade.

In the scans I keep indices rather than references to the best key so far. The lookup by exact frame builds a GOKey with new, and if that type turns out to derive from a Unity object, comparing it with null would not mean what it normally means. An index with -1 for nothing found avoids the question. It also keeps a miss separate from a key whose own frame is negative, which can exist before out-of-bounds keys are shifted.

Nothing changes for callers in names or signatures, and GOSelectionTrack's call to sort_keys compiles as before and still yields ascending order. The observable differences are the corrected answers on unsorted lists, the key list no longer being reordered by the range queries, and the fixed order of keys on one frame. Several comments describe the old behaviour, namely the header, the sort, the containing-action lookup and the two neighbour lookups, so they have to be restated. The offset comment should also say that a negative amount can leave the list out of order.

Tests should compare sorted and shuffled copies of the same track and demand equal answers from both neighbour lookups, with and without whole_take, and from the range methods. They should check that _keys has the same sequence after a range query as before it. For actions, 20 followed by 1 with frame 25 must give 20, and two equal starts must give the later entry. Finally, with two distinct keys on frame 3 and one on frame 1, deleting duplicates must leave the very key that get_key_on_frame returned for frame 3 beforehand.

@@ -2,8 +2,9 @@
  * Holds one timeline track's keyframes and the actions built from them, as a Unity
  * ScriptableObject. Editing methods sort, shift, prune and delete keys by frame, and the shifting
  * ones call the overridable updateCache so _caches follows the new key layout. The neighbour-frame
- * lookups walk _keys in list order, so they give correct results only after sort_keys has run;
- * several methods sort as a side effect. Lookups that miss return -1, false, null or a fresh
+ * lookups compare frames instead of list positions, so they give the same results whether or not
+ * sort_keys has run, and they never reorder _keys. Of the methods here, only sort_keys,
+ * delete_duplicate_keys and shift_out_of_bounds_keys do. Lookups that miss return -1, false, null or a fresh
  * instance, depending on the method. Two index switches resolve actors and event targets in the
  * scene by tag or name.
  */
@@ -77,6 +78,8 @@
 		public virtual string getTrackType() {return "Unknown";}
 		
 		/// <summary>
+		/// When several keys share the frame, the first in list order is returned; sorting keeps it
+		/// first, and it is the one that delete_duplicate_keys leaves in place.
 		/// On a miss this returns a newly constructed GOKey instead of null, so callers cannot
 		/// detect a miss with a null check.
 		/// </summary>
@@ -90,17 +93,32 @@
 				return new GOKey();
 		}
         /// <summary>
-        /// Sorts ascending by _frame; List.Sort is not stable, so keys that share a frame may swap
-        /// places.
+        /// Sorts ascending by _frame; keys that share a frame keep their relative order.
         /// </summary>
         public void sort_keys()
         {
-            _keys.Sort(
-			delegate(GOKey c, GOKey d)
-			{
-				return c._frame.CompareTo(d._frame);	
-			} );
+            sort_by_frame(_keys);
         }
+		/// <summary>
+		/// An insertion sort, because List.Sort may swap keys that share a frame. On a list that is
+		/// already almost in order only a few keys have to move.
+		/// </summary>
+		private static void sort_by_frame(List<GOKey> keys)
+		{
+				for(int i=1; i<keys.Count; i++)
+				{
+						GOKey moving = keys[i];
+						int slot = i;
+						// Strictly greater: a key never passes another one on the same frame.
+						while(slot > 0 && keys[slot-1]._frame > moving._frame)
+						{
+								keys[slot] = keys[slot-1];
+								slot--;
+						}
+						if(slot != i)
+								keys[slot] = moving;
+				}
+		}
 		/// <summary>
 		/// Removes every key on frame. The i-- rechecks the slot that RemoveAt shifted the next key
 		/// into; without it, the second of two adjacent matches would survive.
@@ -120,7 +138,8 @@
 	
 		/// <summary>
 		/// Sorting first makes equal frames adjacent, so only the first key of each frame is kept:
-		/// frames 3, 1, 3 become 1, 3.
+		/// frames 3, 1, 3 become 1, 3. The survivor is the key that stood first in the list before
+		/// the call, the same one that get_key_on_frame returns.
 		/// </summary>
 		public void delete_duplicate_keys()
 		{
@@ -207,7 +226,8 @@
 	
 		/// <summary>
 		/// If frame is zero or less, every key moves; otherwise only keys at or after frame move.
-		/// Keys 5 and 10 with frame 8 and amount 3 become 5 and 13.
+		/// Keys 5 and 10 with frame 8 and amount 3 become 5 and 13. A negative amount can carry keys
+		/// past earlier ones; the list is not sorted here, so amount -6 leaves 5 and 4 in that order.
 		/// </summary>
 		public void offset_keys_from_by(int frame,int amount)
 		{
@@ -244,19 +264,29 @@
 		}
 	
 		/// <summary>
-		/// Returns the last action, in list order, that starts at or before frame: with actions at
-		/// 1 and 20, frame 25 gives 20 and frame 10 gives 1. A frame earlier than every start gives
-		/// the first action, and an empty list gives a new GOAction that is not stored in _caches.
+		/// Returns the action with the latest start at or before frame, whatever the list order:
+		/// with actions at 1 and 20, frame 25 gives 20 and frame 10 gives 1. Among equal starts the
+		/// last in the list wins. A frame earlier than every start gives the earliest action, and an
+		/// empty list gives a new GOAction that is not stored in _caches.
 		/// </summary>
 		public GOAction get_action_containing_frame(int frame)
 		{
-			for(int i=_caches.Count-1;i>=0;i--)
-			{
-					if(frame >= _caches[i]._start_frame)
-							return _caches[i];
-			}
-			if(_caches.Count > 0)
-					return _caches[0];
+			int containing = -1;
+			int earliest = -1;
+			for(int i=0;i<_caches.Count;i++)
+			{
+					if(_caches[i] == null)
+							continue;
+					if(frame >= _caches[i]._start_frame &&
+						(containing < 0 || _caches[i]._start_frame >= _caches[containing]._start_frame))
+							containing = i;
+					if(earliest < 0 || _caches[i]._start_frame < _caches[earliest]._start_frame)
+							earliest = i;
+			}
+			if(containing >= 0)
+					return _caches[containing];
+			if(earliest >= 0)
+					return _caches[earliest];
 			GOAction new_element = ScriptableObject.CreateInstance<GOAction>();
 			return new_element;
 		}
@@ -302,45 +332,55 @@
 		}
 	
 		/// <summary>
-		/// Returns the first key past frame in list order. With keys 10, 20, 30, frame 25 gives 30;
-		/// frame 30 wraps to 10 when whole_take is true and gives -1 otherwise.
+		/// Returns the nearest key frame past frame, whatever the list order. With keys 10, 20, 30,
+		/// frame 25 gives 30; frame 30 wraps to the earliest key, 10, when whole_take is true and
+		/// gives -1 otherwise.
 		/// </summary>
 		public int get_key_frame_after_frame(int frame, bool whole_take = true)
 		{
-				foreach(GOKey k in _keys)
-				{
-						if(k._frame > frame)
-								return k._frame;
-				}
-				if(!whole_take)
-						return -1;
-				if(_keys.Count > 0)
-						return _keys[0]._frame;
-				else
-						return -1;
-		}
-		/// <summary>
-		/// Scans backward as the mirror of the method above: keys 10, 20, 30 with frame 5 wrap to
-		/// 30 when whole_take is true.
+				int next = -1;
+				int earliest = -1;
+				for(int i=0; i<_keys.Count; i++)
+				{
+						if(_keys[i]._frame > frame &&
+							(next < 0 || _keys[i]._frame < _keys[next]._frame))
+								next = i;
+						if(earliest < 0 || _keys[i]._frame < _keys[earliest]._frame)
+								earliest = i;
+				}
+				if(next >= 0)
+						return _keys[next]._frame;
+				if(whole_take && earliest >= 0)
+						return _keys[earliest]._frame;
+				return -1;
+		}
+		/// <summary>
+		/// The mirror of the method above: returns the nearest key frame before frame, and keys 10,
+		/// 20, 30 with frame 5 wrap to the latest key, 30, when whole_take is true.
 		/// </summary>
 		public int get_key_frame_before_frame(int frame, bool whole_take = true)
 		{
-				for(int i = _keys.Count-1; i>=0; i--)
-				{
-						if(_keys[i]._frame < frame)
-								return _keys[i]._frame;
-				}
-				if(!whole_take)
-						return -1;
-				if(_keys.Count > 0)
-						return _keys[_keys.Count-1]._frame;
-				else
-						return -1;
+				int previous = -1;
+				int latest = -1;
+				for(int i=0; i<_keys.Count; i++)
+				{
+						if(_keys[i]._frame < frame &&
+							(previous < 0 || _keys[i]._frame > _keys[previous]._frame))
+								previous = i;
+						if(latest < 0 || _keys[i]._frame > _keys[latest]._frame)
+								latest = i;
+				}
+				if(previous >= 0)
+						return _keys[previous]._frame;
+				if(whole_take && latest >= 0)
+						return _keys[latest]._frame;
+				return -1;
 		}
 	
 		/// <summary>
 		/// Both bounds must be positive, in order and holding keys, or the result is empty; only
-		/// keys strictly between them are returned.
+		/// keys strictly between them are returned. The result ascends by frame, while _keys itself
+		/// keeps its order.
 		/// </summary>
 		public GOKey[] get_key_frames_in_between(int start_frame, int end_frame)
 		{
@@ -350,18 +390,14 @@
 				{
 						return frame_list.ToArray();
 				}
-				sort_keys();
 				foreach(GOKey k in _keys)
 				{
-						if(k._frame >= end_frame)
-						{
-								break;
-						}
-						if(k._frame > start_frame)
+						if(k._frame > start_frame && k._frame < end_frame)
 						{
 								frame_list.Add(k);
 						}
 				}
+				sort_by_frame(frame_list);
 				return frame_list.ToArray();
 		}
 	
@@ -371,25 +407,14 @@
 		/// </summary>
 		public float[] get_key_frame_ratio_in_between(int start_frame, int end_frame)
 		{
-				List<float> frame_list = new List<float>();
-				if(start_frame <= 0 || end_frame <= 0 || start_frame>=end_frame ||
-					!has_key_on_frame(start_frame) || !has_key_on_frame(end_frame))
-				{
-						return frame_list.ToArray();
-				}
-				sort_keys();
-				foreach(GOKey k in _keys)
-				{
-						if(k._frame >= end_frame)
-						{
-								break;
-						}
-                        else if (k._frame > start_frame)
-                        {
-                            frame_list.Add((float)(k._frame - start_frame) / (float)(end_frame - start_frame));
-                        }
-				}
-				return frame_list.ToArray();
+				// Same bounds and order as the keys themselves, so ratio i belongs to inner key i.
+				GOKey[] inner_keys = get_key_frames_in_between(start_frame, end_frame);
+				float[] ratios = new float[inner_keys.Length];
+				for(int i=0; i<inner_keys.Length; i++)
+				{
+						ratios[i] = (float)(inner_keys[i]._frame - start_frame) / (float)(end_frame - start_frame);
+				}
+				return ratios;
 		}
 
 		private static Comparison<GOKey> sx;
